When a commercial loan is calculated, the annual rate and the administrative fee both depend on the same three amount tiers, yet the tier limits are written out again for the rate and for every number of months. Moving one limit or adding a tier means repeating the same correction in many places, and missing one would charge a rate from one tier with a fee from another. I want the whole tariff stated once, readable as a tariff and used for both figures. Every amount, term and preferential-rate case must keep producing exactly today's rate and fee.

Calcular decides two figures from the loan amount: the annual rate and the administrative fee. Both use the same three bands: from 3000 up to but not including 30000, from 30000 to 45000 with both ends included, and above 45000. Only a comment in the code says that the bands are shared. The rate spells them out in a nested conditional, and the fee spells them out again in each of its six month arms.

That makes seven copies of the same chain, and each copy holds five threshold literals: 30000 twice, 45000 twice and 3000 once. Moving the middle limit from 45000 to 50000 therefore takes fourteen consistent replacements. If one were missed, the code would still compile and would still look reasonable, but a 48000 loan could get the middle rate together with the top fee for one particular term. Such a mistake is hard to notice, because only one combination of amount and months shows it.

The layout also hides the tariff itself. Someone checking the figures against a price sheet wants to read one tier across all its months, but the present code groups by month and buries three percentages in each conditional. The figures for the top tier, for example, have to be collected from the tail of seven separate expressions.

So I want the tariff as data: one row per tier, holding where the tier starts, its annual rate, and its fees for months one to six. Calcular then looks up the row for the amount once and takes both figures from it. With a single lookup, rate and fee cannot come from different tiers, which is the property I care about most here.

The awkward part is the limits. The lower two tiers include their starting amount, while the top one does not: exactly 45000 belongs to the middle tier and only amounts above it reach the top. A plain list of minimums compared with one operator would move 45000 from 13 to 10. Writing the top minimum as 45000.01 would be wrong too, since the amount is a decimal and could carry more places. I give each row an explicit flag saying whether its minimum is included.

With that flag no row needs an upper limit. The rows run from the highest minimum to the lowest and the first one that covers the amount wins, so each tier ends where the one above it begins. That rules out gaps and overlaps between tiers, but it makes the order of the rows meaningful, so the comment on the table has to say so. Sorting at run time seems excessive for three fixed rows.

I considered a smaller step: a helper that returns a tier number, with the month switch keeping its arms. That would remove the repeated limits, but the percentages would still be scattered by month, and a fourth tier would still touch every arm. I also considered loading the tariff from the service or from settings. That changes where prices are owned, which is a business decision, and nothing in this calculation calls for it.

Take 30000 over 3 months. Today the first condition fails because 30000 is not below 30000, the second holds, and the rate is 13; the arm for 3 months gives 19. With the table, the top row rejects 30000, the middle row accepts it because its minimum is included, the rate is 13, and the third fee in that row is 19. At the other end of that tier, 45000 over 2 months gives 13 and 12.5 both ways, since the top row requires strictly more than 45000.

Amounts below 3000 need care as well. At 2999 every conditional today falls through to 0, so both rate and fee are 0. In the new form no row covers 2999, the lookup yields null, and both figures fall back to 0m. Whether such a loan should be refused is a fair question, but it would be a different behaviour, and I leave it alone.

The month count has its own edges. Only an unparsable value or zero is turned away before the calculation, so 7 or even a negative number gets through and lands on the default arm, which gives a zero fee. A bare array index would throw for those values, so the row's fee lookup checks that the month lies between 1 and the length of its fee list and returns 0m otherwise. The comment beside the month check speaks of a table below, so it has to be reworded to match.

The preferential switch replaces the rate with 14 whatever the amount, even under 3000, and leaves the fee on its normal tier. I keep that split. The tier is looked up regardless of the switch, the switch only decides which rate is taken, and the fee always comes from the row. For 20000 over 1 month with the switch on, the result is 14 and 10 before and after. The 14 becomes a named constant beside the tariff, so all the prices sit together.

What happens to the two figures afterwards does not move. The variables tasaAnual and tasaCuotaFee keep their names, their decimal type and their values, so the choice between an employee's typed rate and the automatic one works as it does now. I copy the percentages with the same literals, so 28.5 stays 28.5m and whatever the fields display should be unaffected.

The row type can be private and nested in the form, because nothing outside this calculation needs it. The class is partial, so I should check that the other parts do not already use the new member names; they are specific enough that a clash is unlikely, and the compiler would report one at once. The other parts of the form that call Calcular with no arguments keep compiling, since its signature does not change. The file's opening summary should also point at the tariff table.

A test should pin the complete grid: each of the 18 fees and the three rates, using an amount inside each tier. It should then cover the limits, namely 2999.99, 3000, 29999.99, 30000, 45000 and 45000.01, because the inclusive flag only matters there. Months 0, 7 and -1 asked of a row should give a zero fee. As the lookup is private to a form, such a test probably has to drive the form or wait until the tariff is worth a class of its own; until then, comparing the table with the present conditionals tier by tier is the check that matters.

@@ -4,7 +4,8 @@
  * the lookup editors. Picking a client fetches that client's detail and rejects the client if the
  * ID document has expired. Otherwise it fills the client fields, caches the client's businesses
  * for the business-name combo, and charts each earlier loan amount. Calcular reads the amount,
- * months and payment term, picks the annual rate and administrative fee from amount tiers, and
+ * months and payment term, finds the amount's tier in the tariff table, takes the annual rate and
+ * administrative fee from it, and
  * passes them to CalcularCronograma, whose schedule fills the interest, total, installment and
  * maturity fields.
  */
@@ -57,6 +58,24 @@
         /// documents.
         /// </summary>
         private readonly DateTimeOffset _today = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-6));
+        /// <summary>
+        /// Annual rate applied instead of the tier rate when the preferential switch is on.
+        /// </summary>
+        private const decimal TasaAnualPreferencial = 14m;
+        /// <summary>
+        /// Commercial tariff, one row per amount tier: minimum amount, whether that minimum is
+        /// included, annual rate, and administrative fee for 1 to 6 months. Rows must go from the
+        /// highest minimum to the lowest, because the first row that covers an amount is its tier.
+        /// </summary>
+        private static readonly TramoTarifa[] _tarifaComercial =
+        [
+            // Above 45000; exactly 45000 still belongs to the next row.
+            new(45000m, false, 10m, [4.5m, 9.6m, 15m, 19.5m, 24.5m, 29m]),
+            // 30000 to 45000, both included.
+            new(30000m, true, 13m, [5.9m, 12.5m, 19m, 25m, 31m, 37m]),
+            // 3000 up to, but not including, 30000.
+            new(3000m, true, 17m, [10m, 16m, 23m, 28.5m, 34m, 38.5m])
+        ];
 
         public PrestamosComercialesNuevo(PrestamosApiService prestamosApiService) : this()
         {
@@ -260,6 +279,30 @@
         }
 
         /// <summary>
+        /// One amount tier of the commercial tariff. It has no upper limit of its own: it ends where
+        /// the tier above it begins.
+        /// </summary>
+        private sealed record TramoTarifa(decimal Minimo, bool IncluyeMinimo, decimal TasaAnual, decimal[] GastosPorMes)
+        {
+            /// <summary>
+            /// Checks the amount against this tier's minimum only.
+            /// </summary>
+            public bool Cubre(decimal importe) => IncluyeMinimo ? importe >= Minimo : importe > Minimo;
+
+            /// <summary>
+            /// Fee for a number of months, or 0 when the tariff has no fee for it.
+            /// </summary>
+            public decimal GastoPara(int meses) => meses >= 1 && meses <= GastosPorMes.Length
+                ? GastosPorMes[meses - 1]
+                : 0m;
+        }
+
+        /// <summary>
+        /// Returns the tier of an amount, or null when the amount is below the lowest tier.
+        /// </summary>
+        private static TramoTarifa? BuscarTramo(decimal importe) => Array.Find(_tarifaComercial, t => t.Cubre(importe));
+
+        /// <summary>
         /// Returns without changing anything when the amount, months or payment term is missing or
         /// zero.
         /// </summary>
@@ -269,7 +312,7 @@
             if (!decimal.TryParse(txtImporte.EditValue?.ToString(), out decimal importe) || importe <= 0)
                 return;
 
-            // Months outside 1 to 6 pass this check but get a zero fee from the table below.
+            // Months outside 1 to 6 pass this check but have no fee in the tariff and get zero.
             if (!int.TryParse(cbxPlazo.EditValue?.ToString(), out int frecuenciaEnMeses) || frecuenciaEnMeses == 0)
                 return;
 
@@ -282,20 +325,14 @@
             if (diasEntrePagos == 0) return;
 
             // 1. LÓGICA DE TASA AUTOMÁTICA BASADA EN MONTO
-            decimal tasaAnual = 0;
-            if (tsTasaPreferencial.IsOn)
-            {
-                tasaAnual = 14; // Tasa especial
-            }
-            else
-            {
-                // Tiers: 3000 up to, but not including, 30000 gives 17; 30000 to 45000 inclusive
-                // gives 13; above 45000 gives 10; below 3000 gives 0. For example, 30000 falls in
-                // the middle tier and gets 13.
-                tasaAnual = importe < 30000 && importe >= 3000
-                        ? 17m : (importe >= 30000 && importe <= 45000
-                            ? 13m : (importe > 45000 ? 10m : 0m));
-            }
+            // One lookup serves both the rate and the fee. An amount below 3000 has no tier and
+            // gets 0 for both; 30000 falls in the middle tier and gets 13.
+            TramoTarifa? tramo = BuscarTramo(importe);
+
+            // The preferential switch replaces only the rate; the fee still comes from the tier.
+            decimal tasaAnual = tsTasaPreferencial.IsOn
+                ? TasaAnualPreferencial
+                : tramo?.TasaAnual ?? 0m;
 
             // An empty or unparsable rate field is filled with the tier rate; for non-employees
             // any other value is replaced by it, so the field shows the rate applied.
@@ -313,35 +350,9 @@
             // 8, not 17.
             decimal tasaAnualAplicada = _isEmployeeLoan ? tasaInteresValue : tasaAnual;
 
-            // The fee uses the months and the same amount tiers; for example, 40000 over 3 months
-            // gives 19, and 50000 over 1 month gives 4.5.
-            decimal tasaCuotaFee = frecuenciaEnMeses switch
-            {
-                1 => importe < 30000 && importe >= 3000
-                        ? 10m : (importe >= 30000 && importe <= 45000
-                            ? 5.9m : (importe > 45000 ? 4.5m : 0m)),
-
-                2 => importe < 30000 && importe >= 3000
-                        ? 16m : (importe >= 30000 && importe <= 45000
-                            ? 12.5m : (importe > 45000 ? 9.6m : 0m)),
-                3 => importe < 30000 && importe >= 3000
-                        ? 23m : (importe >= 30000 && importe <= 45000
-                            ? 19m : (importe > 45000 ? 15m : 0m)),
-
-                4 => importe < 30000 && importe >= 3000
-                        ? 28.5m : (importe >= 30000 && importe <= 45000
-                            ? 25m : (importe > 45000 ? 19.5m : 0m)),
-
-                5 => importe < 30000 && importe >= 3000
-                        ? 34m : (importe >= 30000 && importe <= 45000
-                            ? 31m : (importe > 45000 ? 24.5m : 0m)),
-
-                6 => importe < 30000 && importe >= 3000
-                        ? 38.5m : (importe >= 30000 && importe <= 45000
-                            ? 37m : (importe > 45000 ? 29m : 0m)),
-
-                _ => 0m
-            };
+            // The fee comes from the same tier, by months; for example, 40000 over 3 months gives
+            // 19, and 50000 over 1 month gives 4.5.
+            decimal tasaCuotaFee = tramo?.GastoPara(frecuenciaEnMeses) ?? 0m;
 
             decimal feeCuota;
 
